Ribbed panel walls that are lower than their ribs draw geometry outside the wall. When the wall's height at a point is less than the top and base rib heights together, the top rib hangs below the bottom and the base rib stands above the top. At an end where a sloped wall tapers to nothing, the inner ribs stick out past both edges. A wall with no height at all still draws a ledge and ribs. Ribs should stay between the wall's top and bottom everywhere, and a wall that has no height should draw nothing.

Emit draws one wall along a plan edge. At each run position sM, top(sM) and bot(sM) are the larger and smaller of two interpolated heights. Every rib is placed relative to the tier lines y(sM, k), which run from the top at k = 0 to the bottom at k = tiers. The rib heights themselves are constants for the whole wall. The top rib is ribJ tall, the base rib is baseJ tall, and each inner rib reaches c0 = ribJ / 2 above and below its tier line. Nothing compares these constants with the local wall height top(sM) − bot(sM).

When the wall is tall, that is harmless. When it is short, the quads leave the wall. The top rib's front face and underside sit at y(s, 0) − ribJ, and once ribJ exceeds the local height that point is below bot. The base rib's front face and cap sit at y(s, tiers) + baseJ, and once baseJ exceeds the height that point is above top. The rule that decides whether to draw infill still works. It simply sees overlapping ribs and draws no infill. But the rib faces and caps themselves are emitted in space where no wall exists.

Here is a concrete case. Take a one-unit edge with yA = yB = 1.05 and zA = zB = 1.0, and suppose RibH is 2, BaseRibH is 3, Bay is 16 and Tier is 4. That gives lenM = 16, one bay, and a height of 0.05 everywhere. barH · Tm / Tier is 0.2, so tiers = 1. ribJ = 0.125 and baseJ = 0.1875. Today the top rib face spans 0.925 to 1.05, reaching 0.075 below the floor of the wall. The base rib spans 1.0 to 1.1875, ending 0.1375 above the wall's top, and its up-facing cap floats there.

Sloped walls show the same fault in a milder form. The tier count comes from the taller end of the bay, and the tier lines squeeze together toward the shorter end. With yA = 2, yB = 1 and zA = zB = 1, the wall's height falls to zero at pB. At that end all tier lines meet at y = 1. Each inner rib still reaches 0.0625 above and below that point, and the top rib still hangs ribJ below it. So at the thin end there is a fan of rib faces poking out of a wall that has no height there.

The extreme case is a wall with no height at all, where yA = zA and yB = zB. Every pier face has zero area and no infill quad is drawn, but the top cap is a full RibDepth-deep ledge lying at the top. The ribs hang below and stand above it as before. The count is well above zero, so both callers in CityGrading, which turn the result into 1 or 0 with "> 0", report the wall as drawn.

I want one rule: no rib face may reach above top(sM) or below bot(sM) at the position where it is placed. The wall should keep its look where it is tall enough, and shrink gracefully where it is not. For the top and base ribs, the natural fix is to share the available height between them in proportion to their nominal sizes. This applies only when ribJ + baseJ exceeds the local height. Otherwise each keeps its full size, so normal walls come out exactly as before.

I write that as a small helper, RibShare(h, own, other). It returns own unchanged when own + other ≤ h. Otherwise it returns own · h / (own + other). I wrap it in two per-position lambdas, ribAt and baseAt, next to ribJ and baseJ. Scaling both ribs, rather than only trimming the base rib, keeps the top rib from vanishing first on a low wall. Proportional sharing also means the two ribs meet exactly at their combined limit. The helper also returns own unchanged when own + other is not positive, so zero or odd settings cannot cause a division by zero.

In the first example, the sum 0.3125 exceeds 0.05. The top rib becomes 0.125 · 0.05 / 0.3125 = 0.02 and the base rib becomes 0.03. The top rib then spans 1.03 to 1.05 and the base rib spans 1.0 to 1.03. Both stay inside the wall and they meet at 1.03.

Inner ribs need their own limit, because their trouble is the tier spacing, not the total height. At a position, tier lines lie (top − bot) / tiers apart. If an inner rib's half-height is held to at most half that spacing, its upper edge stays at least half a spacing below the top and its lower edge at least half a spacing above the bottom. So innerAt(sM) = min(ribJ / 2, (top − bot) / (2 · tiers)). It must live inside the bay loop because tiers is per bay. In the taper example this drives the inner ribs to zero thickness at the thin end, instead of leaving them 0.125 tall.

This is the one place where ordinary walls can change slightly. On a sloped bay whose short end has tier lines closer than ribJ, the inner ribs now thin toward that end instead of overrunning their neighbours. I accept that, because those ribs were already overlapping each other there.

Each inner rib quad used one c0 for both ends. It now needs separate half-heights at r0 and r1, because the limit depends on the position. The infill rule must use the same per-position rib edges as the ribs it sits between. So yr0 through yr3 take ribAt, innerAt and baseAt at r0 or r1 in place of the constants. That keeps the existing "draw only where a gap shows" test consistent with the thinned ribs. In the first example, yr0 and yr3 now both come out at 1.03, give or take rounding, so no infill is drawn, just as today.

For the wall with no height, I return 0 right after the zero-length check. The height along the run is the absolute value of a linear function of t, so its largest value is at one of the ends. Testing |yA − zA| and |yB − zB| against the same 1e-5 tolerance used for length is therefore enough. Callers will then see 0 and report the wall as not drawn. That is the one difference they can notice, and it is intended. Walls that have height at only one end still draw, with their ribs thinned toward the other end.

The header comment gains a sentence saying that ribs are thinned to fit and that walls with no height draw nothing. The per-bay count in the closing comment stays true, because every rib quad is still emitted, some of them thinner. Piers, the top cap and the bay split are untouched.

A test should pin several things. First, for the 0.05-high wall, every emitted vertex height lies between 1.0 and 1.05, and the top and base rib edges meet at 1.03. Second, for the taper, no vertex at the pB end leaves y = 1. Third, a flat wall returns 0. Fourth, a tall wall, say 2 units with Tier 4 and RibH 2, emits the same quads and count as today.

@@ -5,6 +5,8 @@
  * the higher. The run is split into equal bays. Each bay gets a top rib, inner ribs at tier lines,
  * a base rib, recessed infill between the ribs, and a solid pier at each end. CoalTrial lengths
  * are divided by Tm to reach scene units, and the method returns how many quads it emitted.
+ * Ribs never reach past the wall's top or bottom: where the wall is lower than its ribs they are
+ * thinned to fit, and a wall with no height at either end draws nothing.
  */
 namespace CitySim.CityPlay
 {
@@ -26,6 +28,13 @@
             // A plan edge of near-zero length has no direction, so nothing is drawn and 0 is
             // returned.
             if (len < 1e-5f)
+            {
+                return 0;
+            }
+
+            // The wall's height is linear along the run, so it is largest at one of the ends. A wall
+            // with no height at either end has nothing to show, so nothing is drawn and 0 is returned.
+            if (Mathf.Abs(yA - zA) < 1e-5f && Mathf.Abs(yB - zB) < 1e-5f)
             {
                 return 0;
             }
@@ -52,6 +61,10 @@
             float pier = Mathf.Min(s.Pier, bw * 0.25f);
             float ribJ = s.RibH / Tm;
             float baseJ = s.BaseRibH / Tm;
+            // Where the wall is lower than the top and base ribs together, both ribs shrink in
+            // proportion so that neither reaches past the wall's other edge.
+            Func<float, float> ribAt = sM => RibShare(top(sM) - bot(sM), ribJ, baseJ);
+            Func<float, float> baseAt = sM => RibShare(top(sM) - bot(sM), baseJ, ribJ);
             int n = 0;
 
             for (int b = 0; b < bays; b++)
@@ -67,41 +80,46 @@
                 // y(sM, 0) is the top and y(sM, tiers) the bottom, with tier lines spaced evenly
                 // between them.
                 Func<float, int, float> y = (sM, k) => top(sM) - ((top(sM) - bot(sM)) * k / tiers);
+                // An inner rib reaches at most half the tier spacing above and below its line, so
+                // where tier lines crowd together (such as the low end of a sloped bay) the ribs
+                // thin instead of poking past the wall's top or bottom.
+                Func<float, float> innerAt = sM => Mathf.Min(ribJ * 0.5f, (top(sM) - bot(sM)) * 0.5f / tiers);
 
                 // Top rib: front face and top cap span the whole bay, while the underside spans
                 // only the infill between the piers.
-                Quad(mb, p(s0, y(s0, 0) - ribJ, 0f), p(s1, y(s1, 0) - ribJ, 0f), p(s1, y(s1, 0), 0f), p(s0, y(s0, 0), 0f), air, cell);
+                Quad(mb, p(s0, y(s0, 0) - ribAt(s0), 0f), p(s1, y(s1, 0) - ribAt(s1), 0f), p(s1, y(s1, 0), 0f), p(s0, y(s0, 0), 0f), air, cell);
                 n++;
                 Quad(mb, p(s0, y(s0, 0), 1f), p(s1, y(s1, 0), 1f), p(s1, y(s1, 0), 0f), p(s0, y(s0, 0), 0f), Vector3.up, cell);
                 n++;
-                Quad(mb, p(r0, y(r0, 0) - ribJ, 0f), p(r1, y(r1, 0) - ribJ, 0f), p(r1, y(r1, 0) - ribJ, 1f), p(r0, y(r0, 0) - ribJ, 1f), Vector3.down, cell);
+                Quad(mb, p(r0, y(r0, 0) - ribAt(r0), 0f), p(r1, y(r1, 0) - ribAt(r1), 0f), p(r1, y(r1, 0) - ribAt(r1), 1f), p(r0, y(r0, 0) - ribAt(r0), 1f), Vector3.down, cell);
                 n++;
 
                 // Each inner rib is centred on its tier line, with half the rib height above and
-                // half below.
+                // half below, limited at each end by innerAt.
                 for (int k = 1; k < tiers; k++)
                 {
-                    float c0 = ribJ * 0.5f;
-                    Quad(mb, p(r0, y(r0, k) - c0, 0f), p(r1, y(r1, k) - c0, 0f), p(r1, y(r1, k) + c0, 0f), p(r0, y(r0, k) + c0, 0f), air, cell);
+                    float c0 = innerAt(r0);
+                    float c1 = innerAt(r1);
+                    Quad(mb, p(r0, y(r0, k) - c0, 0f), p(r1, y(r1, k) - c1, 0f), p(r1, y(r1, k) + c1, 0f), p(r0, y(r0, k) + c0, 0f), air, cell);
                     n++;
-                    Quad(mb, p(r0, y(r0, k) + c0, 1f), p(r1, y(r1, k) + c0, 1f), p(r1, y(r1, k) + c0, 0f), p(r0, y(r0, k) + c0, 0f), Vector3.up, cell);
+                    Quad(mb, p(r0, y(r0, k) + c0, 1f), p(r1, y(r1, k) + c1, 1f), p(r1, y(r1, k) + c1, 0f), p(r0, y(r0, k) + c0, 0f), Vector3.up, cell);
                     n++;
-                    Quad(mb, p(r0, y(r0, k) - c0, 0f), p(r1, y(r1, k) - c0, 0f), p(r1, y(r1, k) - c0, 1f), p(r0, y(r0, k) - c0, 1f), Vector3.down, cell);
+                    Quad(mb, p(r0, y(r0, k) - c0, 0f), p(r1, y(r1, k) - c1, 0f), p(r1, y(r1, k) - c1, 1f), p(r0, y(r0, k) - c0, 1f), Vector3.down, cell);
                     n++;
                 }
 
-                // The base rib rises baseJ above the bottom.
-                Quad(mb, p(s0, y(s0, tiers), 0f), p(s1, y(s1, tiers), 0f), p(s1, y(s1, tiers) + baseJ, 0f), p(s0, y(s0, tiers) + baseJ, 0f), air, cell);
+                // The base rib rises baseAt (baseJ unless the wall is too low) above the bottom.
+                Quad(mb, p(s0, y(s0, tiers), 0f), p(s1, y(s1, tiers), 0f), p(s1, y(s1, tiers) + baseAt(s1), 0f), p(s0, y(s0, tiers) + baseAt(s0), 0f), air, cell);
                 n++;
-                Quad(mb, p(r0, y(r0, tiers) + baseJ, 1f), p(r1, y(r1, tiers) + baseJ, 1f), p(r1, y(r1, tiers) + baseJ, 0f), p(r0, y(r0, tiers) + baseJ, 0f), Vector3.up, cell);
+                Quad(mb, p(r0, y(r0, tiers) + baseAt(r0), 1f), p(r1, y(r1, tiers) + baseAt(r1), 1f), p(r1, y(r1, tiers) + baseAt(r1), 0f), p(r0, y(r0, tiers) + baseAt(r0), 0f), Vector3.up, cell);
                 n++;
 
                 for (int k = 0; k < tiers; k++)
                 {
-                    float yr0 = y(r0, k) - (k == 0 ? ribJ : ribJ * 0.5f);
-                    float yr1 = y(r1, k) - (k == 0 ? ribJ : ribJ * 0.5f);
-                    float yr2 = y(r1, k + 1) + (k + 1 == tiers ? baseJ : ribJ * 0.5f);
-                    float yr3 = y(r0, k + 1) + (k + 1 == tiers ? baseJ : ribJ * 0.5f);
+                    float yr0 = y(r0, k) - (k == 0 ? ribAt(r0) : innerAt(r0));
+                    float yr1 = y(r1, k) - (k == 0 ? ribAt(r1) : innerAt(r1));
+                    float yr2 = y(r1, k + 1) + (k + 1 == tiers ? baseAt(r1) : innerAt(r1));
+                    float yr3 = y(r0, k + 1) + (k + 1 == tiers ? baseAt(r0) : innerAt(r0));
                     // The recessed back wall is drawn only where the lower edge of the rib above
                     // sits higher than the upper edge of the rib below at either end. Where the
                     // ribs overlap, no gap shows.
@@ -129,6 +147,22 @@
         }
 
         /// <summary>
+        /// Returns the height a rib of nominal height own may take where the wall is h tall and
+        /// must also hold a rib of nominal height other. Both keep their full height when they fit;
+        /// otherwise h is shared between them in proportion to their nominal heights.
+        /// </summary>
+        private static float RibShare(float h, float own, float other)
+        {
+            float sum = own + other;
+            if (!(sum > h) || !(sum > 0f))
+            {
+                return own;
+            }
+
+            return own * Mathf.Max(0f, h) / sum;
+        }
+
+        /// <summary>
         /// Passes the four corners, the facing direction and cell through to mb.Quad unchanged.
         /// </summary>
         private static void Quad(global::CitySim.CityPlay.CoalDriveway.MB mb, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 hint, Vector4 cell)
